The lobby host in the platform lobby tests always tags each endpoint in its kind 0 message as a four-byte address, yet it writes the internal address's raw bytes. If the peer's internal endpoint is IPv6, including an IPv4 address mapped into IPv6, the message is malformed and the joiner may never reach the host. The host should only advertise addresses that fit that format, and loopback only once.

When a member enters, `LobbyHost.Step` sends a kind 0 message. For each of `IPAddress.Loopback` and `endpoint.Address` from `peer.network.GetInternalEndpoint()`, it writes the byte 4, then `address.GetAddressBytes()`, then the port as a ushort. The 4 means the next four bytes are the address. Loopback always gives four bytes. The internal address gives four only if the socket reports a plain IPv4 address. A dual-mode socket probably reports an IPv4-mapped IPv6 address, and a pure IPv6 host reports a native one. Either way `GetAddressBytes()` returns 16 bytes after a tag that promises 4.

Take an internal endpoint of [::ffff:192.168.1.5] on some port P. Today the second entry is 4, then sixteen bytes (ten zeros, two 0xff, then 192, 168, 1, 5), then P. A reader that trusts the tag probably takes 0.0.0.0 as the address and 0 as the port, then reads the rest as further entries. That gives the joiner nonsense endpoints, and possibly a failed parse of the whole message. With the fix, the mapped address becomes 192.168.1.5 and the entry is 4, 192, 168, 1, 5, P, which the format can carry. For a native IPv6 address such as fe80::1, only the loopback entry is sent. That is enough for a joiner on the same machine, which is what these tests run.

I considered writing the real byte count in place of the constant 4. But I can't tell from here whether the byte is a length or a family tag. Changing its meaning would mean changing what the game's joiner parses, and these tests should imitate the real host, not redefine the protocol. So I keep the entry format exactly as it is and choose which addresses go into it. The kind 0 message has no entry count, just entries one after another, so leaving one out keeps the message well formed.

I'll put that choice in a small static helper on `LobbyHost` next to `Send`. It takes the internal endpoint and returns loopback first, then the internal address, or loopback alone when the internal address can't be used. It maps the address with `IsIPv4MappedToIPv6`/`MapToIPv4` and then checks that `GetAddressBytes().Length` is 4. This avoids a new import for address families. If the mapped address equals loopback, as [::ffff:127.0.0.1] does, loopback is listed once rather than twice. In `Step`, the loop over the fixed two-element array calls the helper instead, and the comment there changes to say the internal address is listed only when it is IPv4. The port is still the internal endpoint's port for every entry, and kind 2 is untouched.

The case that matters most is a dual-mode peer: the `ALobbyIsListedAndJoined` theory should still connect there, on both Steam and Galaxy. On a plain IPv4 machine the bytes sent are the same as today: loopback, then the internal address, each tagged 4, with the same port.

@@ -34,6 +34,18 @@
 				user.SetData(lobby, "name", "Peer's game");
 			}
 
+			/// <summary>The addresses a member is told to try, as kind 0 can carry them: four-byte IPv4 addresses only. An internal
+			/// address that is IPv4 mapped into IPv6 is given as IPv4, any other IPv6 one is left out, and loopback is not given twice.</summary>
+			static IPAddress[] CandidateAddresses(IPEndPoint endpoint)
+			{
+				var internalAddress = endpoint.Address;
+				if (internalAddress.IsIPv4MappedToIPv6)
+					internalAddress = internalAddress.MapToIPv4();
+				if (internalAddress.GetAddressBytes().Length != 4 || internalAddress.Equals(IPAddress.Loopback))
+					return new[] { IPAddress.Loopback };
+				return new[] { IPAddress.Loopback, internalAddress };
+			}
+
 			void Send(Action<BinaryWriter> write)
 			{
 				var message = new MemoryStream();
@@ -54,10 +66,11 @@
 					var endpoint = peer.network.GetInternalEndpoint();
 					Send(bw =>
 					{
-						// Kind 0 lists the endpoints: loopback first, then the internal address,
-						// both with the internal endpoint's port.
+						// Kind 0 lists the endpoints: loopback first, then the internal address
+						// when it is IPv4, all with the internal endpoint's port. Each entry is
+						// tagged as a four-byte address, so nothing longer may follow the tag.
 						bw.Write((byte)0);
-						foreach (var address in new[] { IPAddress.Loopback, endpoint.Address })
+						foreach (var address in CandidateAddresses(endpoint))
 						{
 							bw.Write((byte)4);
 							bw.Write(address.GetAddressBytes());
